Saved level files get the paths of score objects wrong. Serialize sizes each score object's arrays as its child count minus two and only checks the first few children by index. Waypoints that sit after a non-waypoint child are dropped or stored as zeros, and an object with fewer than two children cannot be saved at all. Obstacles and walls take every child as a waypoint. The Space-key start takes the first N children, whatever their names, and then destroys those.

All four readers should follow one rule. The waypoints are the children whose names begin with T, in child order, wherever they sit among the other children. Only those waypoints are consumed at start. A saved level then replays the same path the editor preview shows. The debug printing in the score-object branch goes as well.

The path of a moving level object is read in four places today: once in ObjectStartAnim for the Space-key preview, and three times in Serialize for obstacles, score objects and walls. Each copy builds pos_x, pos_y, speed and scale with slot 0 for the object itself and the later slots for waypoints. The copies do not all decide the same way which children count as waypoints and where they look for them.

ObjectStartAnim counts the children whose name starts with "T". It then reads GetChild(0) up to GetChild(targets - 1), whatever those children are called. It destroys that same index range. Take an object whose children are [Sprite, T1]. It counts one target, reads Sprite's position into pos_x[1], and asks Sprite for a TargetScript. That lookup most likely returns null and throws. Even when it does not throw, it destroys Sprite and leaves T1 in place. The "placed before any other" condition in the doc comment is doing all the work, and nothing enforces it.

The score-object branch of Serialize is worse. It allocates childCount - 2 slots and loops j from 1 to length - 1 over GetChild(j - 1). It writes a slot only when that child's name starts with "T". With children [Sprite, T1, T2, Glow] the arrays are 2 long. Only child 0, Sprite, is examined. It fails the test, so pos_x[1], pos_y[1], speed[1] and scale[1] stay 0. The saved path sends the object to the world origin at speed 0, and T1 and T2 are never written. With five children [T1, T2, A, B, T3] the arrays hold 3 entries, children 0 and 1 fill them, and T3 is lost. With one child, new float[-1] throws an OverflowException. With exactly two children, the arrays are empty and the write to index 0 throws. The two print calls in that loop are leftover debugging and go along with the branch.

Obstacles and walls in Serialize take every child as a waypoint with no name test. A non-T child without a TargetScript makes the speed loop throw. One that has a TargetScript is saved as a waypoint the preview would not use in the same way. So the same scene can preview one path and save another.

The root cause is the duplication itself: four hand-written loops with three different ideas of which children matter. Patching the score-object arithmetic alone would leave the preview and the other two branches out of step. Instead I want one definition of "waypoint" and one routine that turns an object plus its waypoints into the four arrays. Both ObjectStartAnim and Serialize will use them.

I add three private static helpers next to ObjectStartAnim, static so the static Serialize can call them. IsWaypoint says whether a child's name begins with 'T'. It checks the length first, so an empty name is simply not a waypoint, where Substring(0, 1) used to throw. GetWaypoints walks the children in order and collects the Transforms that pass. Non-waypoint children can now sit anywhere. ReadPath takes the object and that list and returns a LevelData with pos_x, pos_y, scale and speed filled: slot 0 from the object and its LevelObjectControl.intervalSpeed, and slot j from waypoint j - 1. Scale keeps the existing rule of the child's local x scale times the parent's, so a parent at 2 and a child at 0.5 still store 1.

ReadPath returns a LevelData rather than four out arrays. That lets Serialize use it directly, setting only ObjectType, plus rotation for walls. ObjectStartAnim just takes the arrays off the returned record and hands them to StartObject in the same argument order as before. The record's ObjectType is left at its default there and never read, which is harmless.

ObjectStartAnim keeps the waypoint list and destroys each waypoint through its own reference instead of by index. The collider or sprite children that are not waypoints now survive the start. The old remark about Destroy taking effect at the end of the frame was only needed for index-based destruction, so that comment changes to describe the new behaviour.

In Serialize, the three long branches become three short foreach loops over FindGameObjectsWithTag. The order stays obstacles, then score objects, then walls. The wall loop still stores localRotation.z into rotation. The player loop is untouched: players have no path and keep their single-entry arrays and null speed. The file path and the BinaryFormatter root, a LevelDatas with its list, stay exactly as they are. The LevelData fields and their types do not change either, so existing .bytes files load as before. Only the contents written for score objects, and for obstacles or walls with non-T children, differ.

Some examples under the new rule. A score object with [Sprite, T1, T2, Glow] now saves arrays of length 3. Index 0 is the object, and indices 1 and 2 hold T1 and T2's positions, their scale relative to the parent, and their TargetScript speeds. That is the same data the Space-key preview passes to StartObject, and it no longer contains a zero-filled slot. A score object with [T1, T2, A, B, T3] saves four entries, and T3 is included. An object with no T children saves single-entry arrays and previews with a one-entry path, instead of throwing for a score object.

One behaviour change callers can notice: obstacles and walls whose children include a non-T object now leave that child out of the saved path. Before, it was saved as a waypoint or made Serialize throw. For scenes where every child of an obstacle or wall is a T waypoint, the output is identical, element for element. The loader probably iterates over whatever array length it receives, so the shorter arrays should load without trouble, but that is worth checking once against a saved level. The PlayerControl reference to ScoreObjects and the frame fields the example program sets are not touched.

Edge cases I have considered: a child named with a lowercase "t" is not a waypoint, the same as before, because the test was already a case-sensitive comparison. A waypoint lacking a TargetScript still throws, just as the old loops did. The object without a LevelObjectControl still throws at the speed read. I do not want to invent silent defaults for a broken scene. The comparison is a char test on name[0], so there is no culture-sensitive string matching involved.

A test should pin down the following. For [Sprite, T1, T2, Glow], ReadPath gives length-3 arrays that match T1 and T2 and contain no zero placeholders. For an object with zero and with one child, serialization succeeds. After ObjectStartAnim, the non-waypoint children remain and the waypoints are scheduled for destruction. For an obstacle whose children are all waypoints, the serialized record equals what the old branch produced.

I also update the comments that describe the layout. The header and the LevelData.pos_x doc now say that later indices are the T-named children in child order. The Serialize doc says the saved paths match what ObjectStartAnim would start. The inline comments that described the childCount - 2 behaviour and the "every child counts" rule go away along with the code they described.

@@ -4,8 +4,9 @@
  * to keep the frame transforms on the visible edges. The first Space press launches every Player
  * through PlayerControl and gives each Obstacle, ScoreObject and Wall its waypoint path through
  * ObjectStartAnim. Serialize is static and reads the same tags into LevelData records, one per
- * object, where index 0 of each array is the object itself and later indices are its child
- * waypoints. PlayerControl fills the ScoreObjects list when no GameController is present.
+ * object, where index 0 of each array is the object itself and later indices are its waypoints,
+ * the children whose names begin with T, in child order; the start animation and Serialize use
+ * the same rule. PlayerControl fills the ScoreObjects list when no GameController is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,9 @@
     };
 
     /// <summary>
-    /// Index 0 is the object's own world position and later indices are its child waypoints in
-    /// child order; pos_y, speed and scale use the same layout.
+    /// Index 0 is the object's own world position and later indices are its waypoints, the
+    /// children named T..., in child order with other children skipped; pos_y, speed and scale use
+    /// the same layout.
     /// </summary>
     public float[] pos_x;
     public float[] pos_y;
@@ -131,54 +133,76 @@
         }
 	}
     /// <summary>
-    /// Collects the object's path from its children (positions, x scales relative to the parent,
-    /// and speeds), hands it to LevelObjectControl, then destroys those children. Only children
-    /// named T... are the path, placed before any other; each needs a TargetScript and the object
-    /// needs a LevelObjectControl.
+    /// Collects the object's path from its waypoints, the children named T... wherever they sit
+    /// among the other children (positions, x scales relative to the parent, and speeds), hands it
+    /// to LevelObjectControl, then destroys those waypoints and leaves every other child. Each
+    /// waypoint needs a TargetScript and the object needs a LevelObjectControl.
     /// </summary>
     public void ObjectStartAnim(GameObject obj)
     {
-        // A child with an empty name makes Substring throw here.
-        int targets = 0;
+        // The same waypoints and arrays that Serialize writes for this object.
+        List<Transform> waypoints = GetWaypoints(obj);
+        LevelData path = ReadPath(obj, waypoints);
+
+        // StartObject gets the arrays before the waypoints are removed; each waypoint is destroyed
+        // through its own reference, so children that are not waypoints stay.
+        obj.GetComponent<LevelObjectControl>().StartObject(obj.transform.localScale.x, path.pos_x, path.pos_y, path.scale, path.speed);
+        foreach (Transform waypoint in waypoints)
+        {
+            Destroy(waypoint.gameObject);
+        }
+    }
+    /// <summary>
+    /// True for a child that marks a waypoint, one whose name begins with T; a child with an empty
+    /// name is simply not a waypoint.
+    /// </summary>
+    static bool IsWaypoint(Transform child)
+    {
+        return child.name.Length > 0 && child.name[0] == 'T';
+    }
+    /// <summary>
+    /// The object's waypoints in child order, skipping every child that is not one.
+    /// </summary>
+    static List<Transform> GetWaypoints(GameObject obj)
+    {
+        List<Transform> waypoints = new List<Transform>();
         for (int j = 0; j < obj.transform.childCount; j++)
-            if (obj.transform.GetChild(j).name.Substring(0, 1) == "T")
-                targets++;
-        // Slot 0 is the object itself, so two waypoints give three entries: object, child 0, child
-        // 1.
-        float[] pos_x = new float[targets + 1];
-        pos_x[0] = obj.transform.position.x;
-        for (int j = 1; j < pos_x.Length; j++)
-        {
-            pos_x[j] = obj.transform.GetChild(j - 1).transform.position.x;
-        }
-        float[] pos_y = new float[targets + 1];
-        pos_y[0] = obj.transform.position.y;
-        for (int j = 1; j < pos_y.Length; j++)
-        {
-            pos_y[j] = obj.transform.GetChild(j - 1).transform.position.y;
-        }
-        float[] scale = new float[targets + 1];
-        scale[0] = obj.transform.localScale.x;
-        for (int j = 1; j < scale.Length; j++)
-        {
-            // Stored as absolute scales: an object x scale of 2 and a child local x scale of 0.5
-            // store 1.
-            scale[j] = obj.transform.GetChild(j - 1).transform.localScale.x * obj.transform.localScale.x;
-        }
-        float[] speed = new float[targets + 1];
-        speed[0] = obj.GetComponent<LevelObjectControl>().intervalSpeed;
-        for (int j = 1; j < speed.Length; j++)
-        {
-            speed[j] = obj.transform.GetChild(j - 1).GetComponent<TargetScript>().intervalSpeed;
-        }
-
-        // StartObject gets the arrays before the children are removed; Destroy takes effect only
-        // at the end of the frame, so GetChild(j) below still reaches each waypoint in turn.
-        obj.GetComponent<LevelObjectControl>().StartObject(obj.transform.localScale.x, pos_x, pos_y, scale, speed);
-        for (int j = 0; j < targets; j++)
-        {
-            Destroy(obj.transform.GetChild(j).gameObject);
-        }
+        {
+            Transform child = obj.transform.GetChild(j);
+            if (IsWaypoint(child))
+                waypoints.Add(child);
+        }
+        return waypoints;
+    }
+    /// <summary>
+    /// Builds a record whose pos_x, pos_y, scale and speed hold the object in slot 0 and the given
+    /// waypoints after it; ObjectType and rotation are left for the caller.
+    /// </summary>
+    static LevelData ReadPath(GameObject obj, List<Transform> waypoints)
+    {
+        // Slot 0 is the object itself, so two waypoints give three entries: object, waypoint 0,
+        // waypoint 1.
+        int count = waypoints.Count + 1;
+        LevelData levelData = new LevelData();
+        levelData.pos_x = new float[count];
+        levelData.pos_y = new float[count];
+        levelData.scale = new float[count];
+        levelData.speed = new float[count];
+        levelData.pos_x[0] = obj.transform.position.x;
+        levelData.pos_y[0] = obj.transform.position.y;
+        levelData.scale[0] = obj.transform.localScale.x;
+        levelData.speed[0] = obj.GetComponent<LevelObjectControl>().intervalSpeed;
+        for (int j = 1; j < count; j++)
+        {
+            Transform waypoint = waypoints[j - 1];
+            levelData.pos_x[j] = waypoint.position.x;
+            levelData.pos_y[j] = waypoint.position.y;
+            // Stored as absolute scales: an object x scale of 2 and a waypoint local x scale of
+            // 0.5 store 1.
+            levelData.scale[j] = waypoint.localScale.x * obj.transform.localScale.x;
+            levelData.speed[j] = waypoint.GetComponent<TargetScript>().intervalSpeed;
+        }
+        return levelData;
     }
     /// <summary>
     /// Places the four frames just outside the visible camera rectangle, centred on the camera
@@ -209,6 +233,7 @@
     /// <summary>
     /// Reads every object tagged Player, Obstacle, ScoreObject and Wall, in that order, and writes
     /// them as one LevelDatas file for the given level number; level 3 gives Level3.bytes.
+    /// Obstacles, score objects and walls store the same path that ObjectStartAnim would start.
     /// </summary>
     public static void Serialize(int Level)
     {
@@ -234,117 +259,25 @@
 
             datas.levelData.Add(levelData);
         }
-        GameObject[] Obstacle = GameObject.FindGameObjectsWithTag("Obstacle");
-        for (int i = 0; i < Obstacle.Length; i++)
-        {
-            LevelData levelData = new LevelData();
+        // Obstacles, score objects and walls all take their T... children as waypoints, in child
+        // order, and skip every other child.
+        foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag("Obstacle"))
+        {
+            LevelData levelData = ReadPath(obstacle, GetWaypoints(obstacle));
             levelData.ObjectType = LevelData.Type.Obstacle;
-            // Every child counts as a waypoint here, with no check on a T... name, so each child
-            // needs a TargetScript.
-            levelData.pos_x = new float[Obstacle[i].transform.childCount + 1];
-            levelData.pos_x[0] = Obstacle[i].transform.position.x;
-            for (int j = 1; j < levelData.pos_x.Length; j++)
-            {
-                levelData.pos_x[j] = Obstacle[i].transform.GetChild(j - 1).transform.position.x;
-            }
-            levelData.pos_y = new float[Obstacle[i].transform.childCount + 1];
-            levelData.pos_y[0] = Obstacle[i].transform.position.y;
-            for (int j = 1; j < levelData.pos_y.Length; j++)
-            {
-                levelData.pos_y[j] = Obstacle[i].transform.GetChild(j - 1).transform.position.y;
-            }
-            levelData.speed = new float[Obstacle[i].transform.childCount + 1];
-            levelData.speed[0] = Obstacle[i].GetComponent<LevelObjectControl>().intervalSpeed;
-            for (int j = 1; j < levelData.speed.Length; j++)
-            {
-                levelData.speed[j] = Obstacle[i].transform.GetChild(j - 1).GetComponent<TargetScript>().intervalSpeed;
-            }
-            levelData.scale = new float[Obstacle[i].transform.childCount + 1];
-            levelData.scale[0] = Obstacle[i].transform.localScale.x;
-            for (int j = 1; j < levelData.scale.Length; j++)
-            {
-                levelData.scale[j] = Obstacle[i].transform.GetChild(j - 1).transform.localScale.x * Obstacle[i].transform.localScale.x;
-            }
-            datas.levelData.Add(levelData);
-        }
-        GameObject[] ScoreObject = GameObject.FindGameObjectsWithTag("ScoreObject");
-        for (int i = 0; i < ScoreObject.Length; i++)
-        {
-            print(ScoreObject.Length);
-            LevelData levelData = new LevelData();
+            datas.levelData.Add(levelData);
+        }
+        foreach (GameObject scoreObject in GameObject.FindGameObjectsWithTag("ScoreObject"))
+        {
+            LevelData levelData = ReadPath(scoreObject, GetWaypoints(scoreObject));
             levelData.ObjectType = LevelData.Type.ScoreObject;
-            // These arrays are the child count minus two long, and only T... children fill their
-            // slots while the rest stay 0; with 5 children the arrays hold 3 entries and only
-            // children 0 and 1 are examined.
-            levelData.pos_x = new float[ScoreObject[i].transform.childCount - 2];
-            levelData.pos_x[0] = ScoreObject[i].transform.position.x;
-            for (int j = 1; j < levelData.pos_x.Length; j++)
-            {
-                if (ScoreObject[i].transform.GetChild(j - 1).name.Substring(0, 1) == "T")
-                {
-                    print(ScoreObject[i].transform.GetChild(j - 1).name.Substring(0, 1));
-                    levelData.pos_x[j] = ScoreObject[i].transform.GetChild(j - 1).transform.position.x;                }
-            }
-            levelData.pos_y = new float[ScoreObject[i].transform.childCount- 2];
-            levelData.pos_y[0] = ScoreObject[i].transform.position.y;
-            for (int j = 1; j < levelData.pos_y.Length; j++)
-            {
-                if (ScoreObject[i].transform.GetChild(j - 1).name.Substring(0, 1) == "T")
-                {
-                    levelData.pos_y[j] = ScoreObject[i].transform.GetChild(j - 1).transform.position.y;
-                }
-            }
-            levelData.speed = new float[ScoreObject[i].transform.childCount - 2];
-            levelData.speed[0] = ScoreObject[i].GetComponent<LevelObjectControl>().intervalSpeed;
-            for (int j = 1; j < levelData.speed.Length; j++)
-            {
-                if (ScoreObject[i].transform.GetChild(j - 1).name.Substring(0, 1) == "T")
-                {
-                    levelData.speed[j] = ScoreObject[i].transform.GetChild(j - 1).GetComponent<TargetScript>().intervalSpeed;
-                }
-            }
-            levelData.scale = new float[ScoreObject[i].transform.childCount - 2];
-            levelData.scale[0] = ScoreObject[i].transform.localScale.x;
-            for (int j = 1; j < levelData.scale.Length; j++)
-            {
-                if (ScoreObject[i].transform.GetChild(j - 1).name.Substring(0, 1) == "T")
-                {
-                    levelData.scale[j] = ScoreObject[i].transform.GetChild(j - 1).transform.localScale.x * ScoreObject[i].transform.localScale.x;
-                }
-            }
-            datas.levelData.Add(levelData);
-        }
-        GameObject[] Wall = GameObject.FindGameObjectsWithTag("Wall");
-        for (int i = 0; i < Wall.Length; i++)
-        {
-            LevelData levelData = new LevelData();
-            levelData.rotation = Wall[i].transform.localRotation.z;
+            datas.levelData.Add(levelData);
+        }
+        foreach (GameObject wall in GameObject.FindGameObjectsWithTag("Wall"))
+        {
+            LevelData levelData = ReadPath(wall, GetWaypoints(wall));
+            levelData.rotation = wall.transform.localRotation.z;
             levelData.ObjectType = LevelData.Type.Wall;
-            // Walls, like obstacles, take every child as a waypoint.
-            levelData.pos_x = new float[Wall[i].transform.childCount + 1];
-            levelData.pos_x[0] = Wall[i].transform.position.x;
-            for (int j = 1; j < levelData.pos_x.Length; j++)
-            {
-                levelData.pos_x[j] = Wall[i].transform.GetChild(j - 1).transform.position.x;
-            }
-            levelData.pos_y = new float[Wall[i].transform.childCount + 1];
-            levelData.pos_y[0] = Wall[i].transform.position.y;
-            for (int j = 1; j < levelData.pos_y.Length; j++)
-            {
-                levelData.pos_y[j] = Wall[i].transform.GetChild(j - 1).transform.position.y;
-            }
-            levelData.speed = new float[Wall[i].transform.childCount + 1];
-            levelData.speed[0] = Wall[i].GetComponent<LevelObjectControl>().intervalSpeed;
-            for (int j = 1; j < levelData.speed.Length; j++)
-            {
-                levelData.speed[j] = Wall[i].transform.GetChild(j - 1).GetComponent<TargetScript>().intervalSpeed;
-            }
-            levelData.scale = new float[Wall[i].transform.childCount + 1];
-            levelData.scale[0] = Wall[i].transform.localScale.x;
-            for (int j = 1; j < levelData.scale.Length; j++)
-            {
-                levelData.scale[j] = Wall[i].transform.GetChild(j - 1).transform.localScale.x * Wall[i].transform.localScale.x;
-            }
             datas.levelData.Add(levelData);
         }
         // The path is relative to the working directory, which in the editor is the project root,
